Repeated one-shot sounds stack up without any limit. Every call plays a fresh copy of the clip, so a button that is tapped quickly or a tick that fires many times in a row layers identical sounds on top of each other. The result is loud, harsh bursts.

One-shot playback of any single clip should be held back in two cases: when it was started only moments ago, or when too many copies of it are still sounding. Looped audio must keep working as it does now. Both limits should be adjustable when the audio manager is created, and existing construction must keep compiling.

Today `PlayOneShotAudio` does one thing once the sounds setting allows it. It builds a `new Audio(audioClip, scope, false)`, calls `Play()` and returns the instance. Nothing remembers that this clip just started. `PlayOneShotAudioAsync` loads the clip and then calls `PlayOneShotAudio` when it arrives, so the sync and async paths end up in the same place. A second request for the same clip a frame later gives a second, independent `Audio`. The program plays the button clip from many screens and a tick from the rewards item views, and those can fire in quick bursts. The bat, cheer and stump clips in the game audio can also be triggered close together.

The weakness is the missing memory of recent plays per clip. The fix belongs in `PlayOneShotAudio`, because both one-shot paths pass through it. Putting it in the async method would miss every synchronous caller.

I want two limits. The first is a minimum repeat interval: a second start of the same clip within a short window is dropped, because two copies that close together are heard as one louder, smeared hit. The second is a cap on copies of one clip that overlap. It catches a slower but steady stream of plays that would otherwise pile up for the clip's full length. Each limit covers a case the other misses, so I keep both.

To know when a copy stops, I use `AudioClip.length` from the start time. I cannot ask the `Audio` instance whether it is done, and this class calls nothing on it besides `Play()`. So the end time is an estimate based on the clip's natural length. That is probably exact unless `Audio` changes pitch, and it never under-counts a copy that really is still running. Time comes from `Time.unscaledTime`, so a paused or slowed `timeScale` does not freeze the bookkeeping.

The per-clip state is keyed by `GetInstanceID()`, not by the `AudioClip` itself. Holding managed references to clips in a dictionary could keep assets from being unloaded. An integer id avoids that, and it is stable for the life of the clip object. Each entry holds the last start time and a list of estimated end times. Before checking the cap, finished entries are removed with `RemoveAll(endTime => endTime <= now)`. This means the list never grows past the cap plus the plays still in flight. The dictionary itself grows only with the number of distinct clips, which is small and fixed for a game like this.

A null or destroyed clip is passed through without tracking. Unity's `== null` catches destroyed objects too, and calling `GetInstanceID()` or `length` on them is not something I want to rely on. Such a clip reaches `new Audio(...)` exactly as today. The dictionary also never sees a key it cannot handle.

The limits are set through the constructor as optional parameters, with public defaults `DefaultMinimumRepeatInterval` of 0.05 seconds and `DefaultMaxSimultaneousPlays` of 3. The one construction site in the program is `new AudioManager(AssetManager)` in the globals, and it still compiles and gets the defaults. Values are clamped: the interval to at least zero and the cap to at least one. A cap of zero would silently mute every one-shot after a clip's first play, which is never what a caller means. The chosen values are exposed as read-only properties so callers can inspect them.

Looped audio stays outside the limits. `PlayLoopedAudio` is used for ambients and a heartbeat loop. A loop has no meaningful end time from `length`, and refusing a second loop would be surprising, since the heartbeat caller keeps the instance to manage it. I add a doc remark there so nobody assumes the limit applies.

The visible change for callers is that `PlayOneShotAudio` can now return null while sounds are on. The existing comments already warn that every play method returns null when sounds are off, and callers holding the result must allow for that. The game audio code stores `_smallCheerAudio` from this call, so it is probably already null-tolerant for that reason. I still have to check that it does not dereference the field unguarded. The async variant sets its future to null in the same case. The comment about the value read again on arrival now becomes incomplete, so I extend it to mention throttling.

Here is an example. Take a clip of length 1.0 seconds requested at unscaled times 10.00 and 10.02. Today both calls return a playing `Audio`. Under the new rules the first reserves a slot: `LastStartTime` becomes 10.00 and the end times hold 11.00. The second sees `10.02 - 10.00 = 0.02`, which is below 0.05, so it returns null and nothing plays.

A second example uses the same clip at 10.00, 10.10, 10.20 and 10.30. The intervals all pass. By the fourth call the end times are 11.00, 11.10 and 11.20, all later than 10.30, so the count of 3 meets the cap and the fourth call returns null. At 11.05 the entry ending at 11.00 is removed, leaving two, so a new play is allowed again.

For a brand-new clip there is no history. A fresh entry is created and the play goes through without checking `LastStartTime`, whose default of zero would otherwise make the first play near startup look too recent. Reservation happens before the `Audio` is built. If construction ever threw, the slot would be counted until the estimated end time passes, which is harmless.

I considered doing the check in `PlayOneShotAudioAsync` before loading, to skip the load entirely. But the decision has to be made at the moment of playing, since loading may take a while. Also, the sync path would stay unprotected. Checking at play time is also consistent with how the sounds setting is already read on arrival.

Tests should pin down several things. A second play of the same clip inside the interval returns null, and one just after the interval plays. The cap is reached with the default of three and frees up once estimated end times pass. Different clips do not affect each other's limits. Looped plays are never refused. A null clip still reaches the `Audio` constructor. Constructor values below the bounds are clamped, so a cap of 0 behaves as 1 and a negative interval as 0. The parameterless-default construction path must keep the documented defaults.

@@ -1,6 +1,7 @@
 using StickCricket.Generated;
 using StickCricket.Logic.Core;
 using StickCricket.Logic.Data;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Tech.Flow;
 using Tech.Unity;
@@ -9,17 +10,49 @@
 
 namespace StickCricket.View.Audio
 {
+    /// <summary>
+    /// Loads and plays audio. One-shot plays of the same clip are limited so that rapid or
+    /// repeated requests do not stack into loud bursts; looped audio is not limited.
+    /// </summary>
     public class AudioManager
     {
+        /// <summary>
+        /// Default shortest gap, in seconds of unscaled time, between two one-shot plays of the same clip.
+        /// </summary>
+        public const float DefaultMinimumRepeatInterval = 0.05f;
+
+        /// <summary>
+        /// Default number of one-shot plays of the same clip that may sound at once.
+        /// </summary>
+        public const int DefaultMaxSimultaneousPlays = 3;
+
         private readonly IAssetManager AssetManager;
 
+        private readonly Dictionary<int, PlaybackHistory> PlaybackHistories = new Dictionary<int, PlaybackHistory>();
+
+        /// <summary>
+        /// Shortest gap, in seconds of unscaled time, allowed between two one-shot plays of the same clip.
+        /// </summary>
+        public float MinimumRepeatInterval { get; private set; }
+
+        /// <summary>
+        /// Largest number of one-shot plays of the same clip that may sound at once.
+        /// </summary>
+        public int MaxSimultaneousPlays { get; private set; }
+
         /// <summary>
         /// Constructor for the audio manager.
         /// </summary>
         /// <param name="assetManager"></param>
-        public AudioManager(IAssetManager assetManager)
+        /// <param name="minimumRepeatInterval">Shortest gap between one-shot plays of one clip; clamped to at least zero.</param>
+        /// <param name="maxSimultaneousPlays">Most one-shot plays of one clip sounding at once; clamped to at least one.</param>
+        public AudioManager(IAssetManager assetManager,
+            float minimumRepeatInterval = DefaultMinimumRepeatInterval,
+            int maxSimultaneousPlays = DefaultMaxSimultaneousPlays)
         {
             AssetManager = assetManager;
+            MinimumRepeatInterval = Mathf.Max(0f, minimumRepeatInterval);
+            MaxSimultaneousPlays = Mathf.Max(1, maxSimultaneousPlays);
         }
 
         /// <summary>
@@ -56,7 +89,8 @@
                 Future<Audio> futureAudio = scope.NewFuture<Audio>("Future");
                 Future<AudioClip> futureAudioClip = LoadAudioClipAsync(audioKey, scope);
                 // The setting is read again when the clip arrives, so if sounds were turned off
-                // meanwhile the future is set to null.
+                // meanwhile the future is set to null. It is also set to null when the clip is held
+                // back for having played too recently or having too many copies still sounding.
                 futureAudioClip.Arrived += clip =>
                 {
                     Audio audio = PlayOneShotAudio(clip, scope);
@@ -96,13 +130,17 @@
         /// Plays an audio clip. This does not load the audio clip (you must call <see cref="LoadAudioClipAsync"/> first to load it).
         /// </summary>
         /// <param name="audioClip">Audio Clip</param>
+        /// <remarks>
+        /// Returns null without playing if the same clip started less than <see cref="MinimumRepeatInterval"/>
+        /// ago or <see cref="MaxSimultaneousPlays"/> copies of it are still sounding.
+        /// </remarks>
         [SuppressMessage("ReSharper", "ParameterHidesMember")]
         public Audio PlayOneShotAudio(AudioClip audioClip, Scope scope)
         {
-            // Every play method returns null when sounds are off; callers holding the result must
-            // allow for that.
-            bool playAudio = playingSounds();
-            if (playAudio)
+            // Every play method returns null when sounds are off, and one-shots also return null
+            // when held back by the repeat limits; callers holding the result must allow for that.
+            bool playAudio = playingSounds();
+            if (playAudio && tryReservePlayback(audioClip))
             {
                 Audio audio = new Audio(audioClip, scope, false);
                 audio.Play();
@@ -117,6 +155,9 @@
         /// Plays an audio clip. This does not load the audio clip (you must call <see cref="LoadAudioClipAsync"/> first to load it).
         /// </summary>
         /// <param name="audioClip">Audio Clip</param>
+        /// <remarks>
+        /// Looped audio is not subject to the one-shot repeat limits.
+        /// </remarks>
         [SuppressMessage("ReSharper", "ParameterHidesMember")]
         public Audio PlayLoopedAudio(AudioClip audioClip, Scope scope)
         {
@@ -138,5 +179,49 @@
             // restarting.
             return Globals.PlayerData.GetDataModel<SettingsDataModel>().PlayingSounds;
         }
+
+        private bool tryReservePlayback(AudioClip audioClip)
+        {
+            // Missing or destroyed clips are not tracked and are passed on exactly as before.
+            if (audioClip == null)
+            {
+                return true;
+            }
+
+            float now = Time.unscaledTime;
+            int clipId = audioClip.GetInstanceID();
+
+            PlaybackHistory history;
+            if (!PlaybackHistories.TryGetValue(clipId, out history))
+            {
+                history = new PlaybackHistory();
+                PlaybackHistories.Add(clipId, history);
+            }
+            else
+            {
+                // End times are estimated from the clip length, so finished copies are dropped here.
+                history.EndTimes.RemoveAll(endTime => endTime <= now);
+
+                if (now - history.LastStartTime < MinimumRepeatInterval)
+                {
+                    return false;
+                }
+
+                if (history.EndTimes.Count >= MaxSimultaneousPlays)
+                {
+                    return false;
+                }
+            }
+
+            history.LastStartTime = now;
+            history.EndTimes.Add(now + audioClip.length);
+            return true;
+        }
+
+        private class PlaybackHistory
+        {
+            public float LastStartTime;
+            public readonly List<float> EndTimes = new List<float>();
+        }
     }
 }
